The list context menu on the Roles node offers actions that often do nothing useful. Refresh is always present but does nothing when clicked. Properties and User Object Access stay enabled when no role is selected. User Object Access is also enabled for roles that never support it, and those roles only get a refusal message after the click.

Wanted: Refresh reloads the role list and keeps the current role selected. Properties is enabled only when a role is selected. User Object Access is enabled only for a selected end-user role. The refusal message stays as a fallback.

Both context menus on the Roles node wire a Refresh entry to `Refresh_Click`, and that method has an empty body. Clicking Refresh from the tree menu or from the list menu therefore does nothing. The list keeps whatever `FillList` put there last. The working reload path today is `RefreshTv`, which calls `FillList(appName)`, but the menus do not reach it.

The list menu has a second weakness. `AddContextMenuLv` adds Properties and User Object Access as plain entries and never looks at them again. Both handlers defend themselves. `Edit_Click` returns when `lv.SelectedItems.Count == 0`. `UserObjectAccess_Click` returns on an empty selection and then checks whether the selected row's text, in lower case, contains "end user". For any other role it shows "User Object Access is not available for the {0} role." with a hand icon. The menu therefore offers actions and then either ignores the click or refuses it.

Take a selected row whose text is "Administrator". Today the user right-clicks, sees User Object Access enabled, clicks it, and gets "User Object Access is not available for the Administrator role." With the change, the same right-click shows User Object Access disabled, and Properties stays enabled because a row is selected. For a row reading "End User", the lower-case text "end user" contains the marker. The entry is enabled and opens `FrmObjectAccess` exactly as now. With nothing selected, both entries are greyed out instead of silently doing nothing.

The enabled state has to be computed when the menu opens, not when it is built. `FillList` rebuilds the menu, and the selection changes freely between rebuilds. `cmLv.Items.Add(text, image, handler)` is the ToolStrip item collection overload, so `cmLv` is probably a `ContextMenuStrip`. Its `Opening` event, a `CancelEventHandler` from System.ComponentModel (already imported), is the natural hook. I keep references to the two items the Add calls return in two new private fields. The Opening handler recomputes their `Enabled` flags from `lv.SelectedItems`.

Subscribing inside `AddContextMenuLv` needs care. That method runs on every `FillList`, and `RefreshTv` and now Refresh both call `FillList`. A plain `+=` would stack one more handler per refresh. I detach the same handler before attaching it. Removing a delegate that was never added is harmless, and delegates with the same target and method compare equal. Each RoleNode instance therefore has at most one subscription.

`cmLv` and `lv` live in the base class and are probably shared with other node handlers that clear and refill the same menu. If another node rebuilds the list menu, this instance's Opening handler is still attached and would run against someone else's items. Disabling a foreign node's entries would be a real bug. The state update therefore first checks that `propertiesItem` is still in `cmLv.Items` and returns otherwise. The same guard protects a second RoleNode instance, for example one per application. Only the instance whose items are currently in the menu changes anything.

The "end user" test now appears both in the click handler and in the menu state. I move it into one small static helper, `SupportsObjectAccess`, so the two can never disagree. The helper also treats a null text as unsupported. `UserObjectAccess_Click` keeps its checks and its message. The menu is not the only way that method can be reached if someone wires it elsewhere later, and a stale menu state must never open the dialog for the wrong role. The comment above that check is still true and only needs to mention the helper.

I considered enabling and disabling the items from `lv.SelectedIndexChanged` instead. That runs on every selection change whether or not a menu is ever shown. It also adds a second event subscription to the shared list view with the same stacking and ownership problems. `Opening` fires for the mouse and the keyboard menu key alike, right before the items become visible, which is exactly when the state matters.

I also call the state update once at the end of `AddContextMenuLv`. The items then do not show their default enabled state in the brief window before the first Opening. This is cheap, and it uses the same guard.

For Refresh, the simple fix is to call `FillList(appName)`, like `RefreshTv`. `FillList` calls `lv.Clear()`, though, which drops the selection. A refresh that deselects the role the user was working on is an irritation, especially since the new menu state depends on that selection. So `Refresh_Click` records the text of the first selected row, reloads, then walks `lv.Items` and reselects, focuses and scrolls to the first row with the same text. The rows are rebuilt from the same settings under the same ascending sort, so matching by text is the only identity a row has here.

Two edge cases need stating. If two settings are missing, both rows read "not found error" and only the first one is reselected. That is acceptable, since such rows are indistinguishable anyway. If the selected role's setting changes between loads, no row matches and the list simply has no selection, which is the same outcome as `RefreshTv` today.

`Refresh_Click` runs from a menu item's click while `FillList` clears and rebuilds both menus. That pattern already exists wherever `FillList` is triggered. The menu has closed by the time its item's Click is raised, so rebuilding it there is safe.

Nothing visible to callers changes in shape. `RoleNode(string)`, `InitialNode`, `Edit_Click`, `FillList` and `RefreshTv` keep their signatures and behaviour. `RefreshTv` still clears the selection as before, because the task is about the menu entries. The status text still ends as "Items: N", and the columns and sort rule are untouched. `FrmSecurity` still receives the node through the same constructors, and a test that pulls the node from a tree node's Tag still gets a RoleNode.

A test should pin down the following. After `FillList`, opening the list menu with no selection leaves Properties and User Object Access disabled. Selecting a row containing "end user" enables both. Selecting any other row enables only Properties. Calling `FillList` twice and then opening the menu runs the handler once. After another node clears `cmLv`, opening the menu leaves that node's items alone. Refresh with a selected row ends with the same text selected and "Items: N" in the status bar.

@@ -61,8 +61,31 @@
 			securityAddNewRole.ShowDialog();
 		}
 				
+		/// <summary>
+		/// Reloads the role list for the current application and reselects the first row whose
+		/// text matches the row that was selected before the reload, if any.
+		/// </summary>
 		private void Refresh_Click(object sender, System.EventArgs e)
 		{
+			string selectedText = null;
+			if (lv.SelectedItems.Count > 0)
+				selectedText = lv.SelectedItems[0].Text;
+
+			FillList(appName);
+
+			if (selectedText == null)
+				return;
+
+			foreach (ListViewItem item in lv.Items)
+			{
+				if (item.Text == selectedText)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		private void UserObjectAccess_Click(object sender, System.EventArgs e)
@@ -71,8 +94,9 @@
 				return;
 
 			// Only a role whose display text contains "end user", compared in lower case, opens
-			// object access; any other role gets a refusal message with a hand icon.
-			if(this.lv.SelectedItems[0].Text.ToLower().Contains("end user"))
+			// object access (see SupportsObjectAccess); any other role gets a refusal message with
+			// a hand icon.
+			if(SupportsObjectAccess(this.lv.SelectedItems[0].Text))
 			{
 				FrmObjectAccess objAccess = new FrmObjectAccess(appName, lv, tv);
 				objAccess.ShowDialog();
@@ -83,6 +107,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// A role supports User Object Access when its display text contains "end user",
+		/// compared in lower case. A null text never does.
+		/// </summary>
+		private static bool SupportsObjectAccess(string roleText)
+		{
+			return roleText != null && roleText.ToLower().Contains("end user");
+		}
+
 		private void Help_Click(object sender,System.EventArgs e)
 		{
 			AdminHelp.MyHelp(frmMain, HelpTypes.Topic, HelpTopics.FrmSecurityRole.ToString());
@@ -102,14 +135,39 @@
 			cmLv.Items.Clear();
 			// Properties is wired to Edit_Click, which opens the security dialog for the first
 			// selected role.
-			cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new System.EventHandler(this.Edit_Click));
-            cmLv.Items.Add("User Object Access", FrmMain.MyFrmMain.ilToolBar.Images["Security"], new System.EventHandler(this.UserObjectAccess_Click));
+			propertiesItem = cmLv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new System.EventHandler(this.Edit_Click));
+            objectAccessItem = cmLv.Items.Add("User Object Access", FrmMain.MyFrmMain.ilToolBar.Images["Security"], new System.EventHandler(this.UserObjectAccess_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new System.EventHandler(this.Refresh_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Report View", FrmMain.MyFrmMain.GetImage("ReportView"), new System.EventHandler(this.ReportView_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Help", FrmMain.MyFrmMain.ilToolBar.Images["Help"], new System.EventHandler(Help_Click));
+
+			// Detach before attaching so repeated FillList calls keep a single Opening handler.
+			cmLv.Opening -= new CancelEventHandler(this.CmLv_Opening);
+			cmLv.Opening += new CancelEventHandler(this.CmLv_Opening);
+			UpdateLvMenuState();
+		}
+
+		private void CmLv_Opening(object sender, CancelEventArgs e)
+		{
+			UpdateLvMenuState();
+		}
+
+		/// <summary>
+		/// Enables Properties only when a role is selected, and User Object Access only when the
+		/// selected role supports it. Does nothing once another node has rebuilt the list menu,
+		/// so items that belong to someone else are left alone.
+		/// </summary>
+		private void UpdateLvMenuState()
+		{
+			if (propertiesItem == null || objectAccessItem == null || !cmLv.Items.Contains(propertiesItem))
+				return;
+
+			bool hasSelection = lv.SelectedItems.Count > 0;
+			propertiesItem.Enabled = hasSelection;
+			objectAccessItem.Enabled = hasSelection && SupportsObjectAccess(lv.SelectedItems[0].Text);
 		}
 
 		public void Edit_Click(object sender, System.EventArgs e)
@@ -282,6 +340,11 @@
 		}
 		
 		private TreeNode node = null;
+		/// <summary>
+		/// List menu entries whose enabled state follows the current selection.
+		/// </summary>
+		private ToolStripItem propertiesItem = null;
+		private ToolStripItem objectAccessItem = null;
 		private TVNode nodeType;
         /// <summary>
         /// Image list index used for both the normal and selected states of the Roles node.
